When decoding leaves the surplus component of a JPEG 2000 image out of the pixels, for example the fourth component of an sRGB image, its samples are thrown away. That component is often opacity, and a caller who needs it has no way to get it. Let a caller optionally supply a second, separate stream that receives those samples, one byte per pixel and ready to read from the start. The caller should also be told whether it was filled; if nothing was left out, that stream stays untouched. Existing calls must keep working and produce the same pixels as today.

The decoding method takes one PdfImageStream as its target and returns void. Its flag can cause one component to be left out of the interleaved pixels, and j2kcomponents then holds the number kept, while image.ComponentsInfo.Count still gives the full number. Only the kept components have GetPixels called for them, so the one left out never leaves the decoded image data. Once the method returns, the target does not contain those samples, and no return value says that they existed.

That matters because a surplus component beyond the colour channels is probably opacity in most files. Leaving it out of the pixels is right for a consumer that wants plain colour, but a caller that wants to build a mask needs the samples as well. Clearing the flag is a poor substitute: the extra sample then sits between the colour samples of neighbouring pixels and the caller has to pull them apart. The image data is already decoded at this point, so handing the component over costs one more pass over the pixels and no second decode.

I want a variant of the method that takes a further PdfImageStream and returns a bool. The current void signature stays and forwards with null, so existing calls compile and behave as before, and any code that binds to that exact shape is undisturbed. An optional parameter on the existing method would be shorter, but the result also has to say whether anything was written, and changing the return type of the method everyone calls is more than this needs. The true or false answer matters because a stream left alone may still hold an earlier image.

The component to hand over is the one at index j2kcomponents, because at most one is left out and it is always the last. The condition is therefore that a stream was supplied and j2kcomponents is less than image.ComponentsInfo.Count. This follows whatever was decided about the count earlier, so I do not need to repeat any colour space rule, and with the flag off the two numbers should be equal and the answer false.

Take a 2 by 2 image with four sRGB components and the flag set. Today the target gets 12 sample bytes, its length is brought up to at least 2 * 2 * 4 = 16, and the four samples of the last component are lost. With a second stream supplied, the main target goes through exactly the same steps, the second one receives those four samples in pixel order, and the method returns true. For a 2 by 2 image with three components there is nothing at index 3, so the second stream is not touched and the result is false.

Sizing the second stream needs some care. The width and height passed by ref are a cache that describes the main target, and they can match the image even though the second stream is brand new or was last used for another size. Reusing its strips on the strength of that cache could write past the end. I therefore rebuild its strips for every image that has something to write, at width by height, which costs one allocation. The length is then raised if it is short of width * height, and the position goes back to 0, as happens for the main target.

Samples are narrowed with the same byte cast as the colour samples, so deeper components lose their high bits in both places alike; scaling is a separate matter. The loop uses the pixel count of component 0, which should hold for the extra one too, since components are upsampled on decode. Both streams must be different objects, otherwise the second write would replace the pixels, and I will say so in the summary comment.

Tests should pin down the four-component case with the flag on, checking the extra bytes, the position and the true result, and comparing the main bytes with those from the existing call. Others should cover the flag off, a three-component image that leaves a prefilled second stream alone, and a second stream that starts at 1 by 1 while the cached size already matches.

@@ -4,7 +4,8 @@
  * the codec license with strings produced by TreeNodeStream.RebuildEmulator. The decoder writes
  * each pixel's component samples side by side as bytes into the target's first strip. Width and
  * height are passed by ref so a caller can keep them between calls, letting the target's strips be
- * reused when the size is unchanged.
+ * reused when the size is unchanged. A component that is dropped from the pixels can be written to
+ * a second stream of its own, one byte per pixel.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,20 @@
         }
 
 
+        /// <summary>
+        /// Decodes into the given target; a component dropped from the pixels is discarded.
+        /// </summary>
         internal void RebuildEmulator(Stream previousMessage, PdfImageStream wrapperInitialized, bool fontCollection, int handlerDisposed, ref int windowCollection, ref int uriLength)
+        {
+            RebuildEmulator(previousMessage, wrapperInitialized, fontCollection, handlerDisposed, ref windowCollection, ref uriLength, null);
+        }
+
+        /// <summary>
+        /// Decodes into the given target and writes the component dropped from the pixels, if any,
+        /// to extraComponent, which may be null but must not be the target itself. Returns true
+        /// when extraComponent was written; otherwise it is left as it was.
+        /// </summary>
+        internal bool RebuildEmulator(Stream previousMessage, PdfImageStream wrapperInitialized, bool fontCollection, int handlerDisposed, ref int windowCollection, ref int uriLength, PdfImageStream extraComponent)
         {
             LicenseManager.SetLicense(TreeNodeStream.RebuildEmulator(541335), TreeNodeStream.RebuildEmulator(541292));
             J2kOpenOptions openOptions = new J2kOpenOptions();
@@ -129,6 +143,10 @@
 
                 int count = j2kPixels[0].Count;
 
+                // At most one component is dropped, always the last, so its index is the number
+                // of components kept.
+                bool writeExtra = (extraComponent != null) && (j2kcomponents < image.ComponentsInfo.Count);
+
                 int j = 0;
                 byte[] currentStrip = wrapperInitialized.Strips[0];
                 int currentStripIndex = 0;
@@ -146,6 +164,29 @@
                     }
                 }
 
+                if (writeExtra)
+                {
+                    // The cached width and height describe the main target only, so these strips
+                    // are rebuilt every time.
+                    PdfImageStream tempExtraStream = new PdfImageStream(windowCollection, uriLength);
+                    extraComponent.SetStrips(windowCollection, uriLength, tempExtraStream.Strips);
+
+                    J2kPixels extraPixels = j2kImageData.Components[j2kcomponents].GetPixels();
+                    byte[] extraStrip = extraComponent.Strips[0];
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        extraStrip[i] = (byte)extraPixels[i];
+                    }
+
+                    if (extraComponent.Length < (windowCollection * uriLength))
+                    {
+                        extraComponent.SetLength(windowCollection * uriLength);
+                    }
+
+                    extraComponent.Position = 0;
+                }
+
                 // Grows the length to at least width * height times the image's full component
                 // count.
                 if (wrapperInitialized.Length < (windowCollection * uriLength * image.ComponentsInfo.Count))
@@ -155,6 +196,8 @@
 
                 // Rewinds so reading starts at the first byte.
                 wrapperInitialized.Position = 0;
+
+                return writeExtra;
             }
         }
 
